Each numeric value on an option row (strike, multiplier, calendar days remaining, calendar maturity time, CovType and LevelMonth) is spelled out in two distant parts of the class: an attributed private field, and a property whose accessors only pass that field through. Four of the six are ints, so a slip between them would compile unnoticed. State each value once, with no pass-through code left to maintain. Property names, types, read and write access and stored values must stay as they are. The remark that maturity time and days remaining are independent must survive, somewhere callers benefit from it.

The six numeric members of this class all follow one pattern. There is a private field such as _strikePrice carrying two attributes, and much further down a public property whose getter returns that field and whose setter assigns value to it. Nothing else happens in any of those accessors. There is no validation, no rounding, no notification and no link from one member to another, so the written-out bodies hold no information beyond the name and the type.

The cost is in reading and in changing. To confirm that Multiplier is a plain stored int, I have to read its getter, read its setter, and then go back up to find _multiplier among its neighbours. Doing that six times to learn that six values are simply stored is poor value. It also hides the one thing worth noticing here, which is the remark about maturity time and days remaining.

There is a correctness angle too, though no present fault. Multiplier, CalendarDaysRemaining, CovType and LevelMonth are all int. If someone copied one of these blocks to add a further int and forgot to rename the field in one accessor, the compiler would accept it, and two properties would quietly share storage. The present pairs are all wired correctly, but the shape invites that mistake, and only careful reading guards against it.

The natural answer is to let the language supply the storage. An auto-implemented property with a get and a set has exactly the semantics these bodies spell out: one hidden field per property, returned by the getter and overwritten by the setter. With no field name to type, there is no way to point an accessor at the wrong one. Each value is then declared in a single place, and the six private fields have no reason to exist.

I considered keeping the fields and only tidying around them, for instance by dropping the attributes or shortening the accessor bodies. That would save some height but leave the real duplication alone, since every value would still be named in a field, a return and an assignment. I also considered grouping the numbers into a small value object, but callers assign the properties one by one on the row, and a refactor should not disturb that.

I am limiting this to the numeric members. The field just above them, _underlying, is a reference to another object, and it stays as it is. The numbers form a clean group of plain values with nothing to discuss about null or about who owns the object. Keeping to that group makes the result easy to check by eye, and the reference members can be treated the same way later if that seems worthwhile.

The attributes deserve a thought. CompilerGenerated on these fields and accessors tells tools to treat them as generated, which is an odd claim to maintain by hand. DebuggerBrowsable with Never hides the field so that only the property shows while debugging. Auto-implemented properties need neither in the source: the storage behind them is not something a debugging session normally presents next to the property. The constructor's MethodImpl attribute is a separate matter and stays, as do the imports it relies on.

The documentation comment on _calendarMaturityTime needs care. It says the value is a double set separately from the int CalendarDaysRemaining, and that nothing here derives one from the other. That is still true afterwards, so it must not vanish along with the field. I move it unchanged onto the CalendarMaturityTime property. That is also a better home, because a summary on a private field does not help someone hovering over the public member, and that person is the one who might assume the two are kept in step.

Take a row where CalendarDaysRemaining is set to 30 and CalendarMaturityTime to 0.08. Today the first setter writes 30 into _calendarDaysRemaining, the second writes 0.08 into _calendarMaturityTime, and the getters return 30 and 0.08. With the new declarations each setter writes to its own hidden field and the getters return the same 30 and 0.08. Changing the days to 29 afterwards leaves the maturity time at 0.08 in both forms, which is what the comment promises.

Defaults are the other case to compare. If nobody assigns LevelMonth, the field _levelMonth holds the int default, so the getter gives 0. An auto-implemented int property without an initialiser also starts at 0. The same goes for the doubles: an unassigned StrikePrice reads 0.0 before and after. Unusual values such as NaN or a negative number pass through untouched either way, because neither form inspects what it stores. I deliberately add no checks, as that would change what callers may assign.

For callers nothing moves. The code that builds rows sets CalendarDaysRemaining, CalendarMaturityTime, Multiplier and StrikePrice through the public setters, and those keep their names, types and accessibility. Accessor signatures are the same, so already compiled code that uses them keeps binding too. Anything inside the class that still named one of the old fields would fail to compile, so a forgotten reference cannot slip through silently.

The one thing that does change is the name of the private storage. Code that reached for _strikePrice by reflection, or a serializer that records private field names, would notice. That would be an unusual way to treat a simple row like this, and probably nothing does it, but a quick search of the solution for the six field names is a cheap check before merging. Serialization through public properties sees the same names as before.

On layout, I keep the braces on their own lines with get and set each on a line, rather than squeezing each property onto one line. The neighbouring members use that open style, so the converted properties still sit comfortably beside the ones that keep full bodies. Their order stays as it is, which keeps the comparison with the present version straightforward.

A useful test sets all six properties to distinct values, for example a strike of 2.5, a multiplier of 10000, 30 days, a maturity time of 0.08, a CovType of 1 and a LevelMonth of 2, and then reads every one back. Assigning everything before reading anything matters, because that is what exposes two ints sharing storage. A second check can change the days alone and confirm that the maturity time holds, and a third can confirm that LevelMonth reads 0 on a fresh row. All three should hold equally for the present code, which is the right standard for a change that is meant to alter no behaviour.

@@ -32,34 +32,6 @@
 		[CompilerGenerated]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private CMUnderlyingCode _underlying;
-
-		[CompilerGenerated]
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private double _strikePrice;
-
-		[CompilerGenerated]
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int _multiplier;
-
-		[CompilerGenerated]
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int _calendarDaysRemaining;
-
-		/// <summary>
-		/// A double set separately from the int CalendarDaysRemaining; nothing here derives one
-		/// from the other.
-		/// </summary>
-		[CompilerGenerated]
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private double _calendarMaturityTime;
-
-		[CompilerGenerated]
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int _covType;
-
-		[CompilerGenerated]
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int _levelMonth;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CMOptionTCodeInfo()
@@ -128,86 +100,42 @@
 
 		public double StrikePrice
 		{
-			[CompilerGenerated]
-			get
-			{
-				return _strikePrice;
-			}
-			[CompilerGenerated]
-			set
-			{
-				_strikePrice = value;
-			}
+			get;
+			set;
 		}
 
 		public int Multiplier
 		{
-			[CompilerGenerated]
-			get
-			{
-				return _multiplier;
-			}
-			[CompilerGenerated]
-			set
-			{
-				_multiplier = value;
-			}
+			get;
+			set;
 		}
 
 		public int CalendarDaysRemaining
 		{
-			[CompilerGenerated]
-			get
-			{
-				return _calendarDaysRemaining;
-			}
-			[CompilerGenerated]
-			set
-			{
-				_calendarDaysRemaining = value;
-			}
+			get;
+			set;
 		}
 
+		/// <summary>
+		/// A double set separately from the int CalendarDaysRemaining; nothing here derives one
+		/// from the other.
+		/// </summary>
 		public double CalendarMaturityTime
 		{
-			[CompilerGenerated]
-			get
-			{
-				return _calendarMaturityTime;
-			}
-			[CompilerGenerated]
-			set
-			{
-				_calendarMaturityTime = value;
-			}
+			get;
+			set;
 		}
 
 		public int CovType
 		{
-			[CompilerGenerated]
-			get
-			{
-				return _covType;
-			}
-			[CompilerGenerated]
-			set
-			{
-				_covType = value;
-			}
+			get;
+			set;
 		}
 
 		public int LevelMonth
 		{
-			[CompilerGenerated]
-			get
-			{
-				return _levelMonth;
-			}
-			[CompilerGenerated]
-			set
-			{
-				_levelMonth = value;
-			}
+			get;
+			set;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
